The sound log can't be trusted when a ball contact is silent. With volume scaling on, the "Played" message appears even when the scale is zero and no sound starts, and a missing main camera leaves no trace. Setup is just as quiet: nothing says which event a controller listens to, or warns that an announcer without an audio ID, or a maximum distance of zero or less, can never be heard. The log should report played and skipped sounds separately, naming the object and any volume, and explain silent setups. Playback itself must not change.

The false message comes from where the logging sits. In both `PlayCollisionSound` and `PlayTriggerSound`, the volume check guards only the `PlaySFX` call, while the "Played" line stands after the whole if/else and runs on every path. When `getVolumeScale` gives zero, the method starts nothing and then states that it played the sound. Anyone chasing a silent wall reads that line and goes looking in the audio system, which was never called.

Take a controller on an object named Wall with `audioID` set to "hit", `useVolumeScale` on, `maxAudibleDistance` at 80 and the camera 100 units away. The scale is zero, so the call is skipped, yet today the log ends with "Played Collision sound hit." With the new lines the same contact ends with "Skipped Collision sound hit for Wall: volume scale is 0, max audible distance is 80." If the scale comes out at 0.75 instead, the sound plays as it does now and the line reads "Played Collision sound hit for Wall at volume 0.75."

I give the zero case its own else branch, which logs the skip and returns. The only statement after that point is the "Played" message, so returning early costs nothing and leaves that message reachable only when `PlaySFX` has been called. Moving the message into both playing branches would also work, but it would put two copies in each method. Merging the two handlers into one would be tidier still, but they match two different event signatures and that is a refactoring nobody needs in order to trust the log.

The wording goes into small helpers that take "Collision" or "Trigger" as an argument, so the two handlers cannot drift apart. I keep the opening "Played Collision sound" followed by the ID, so a text search for that beginning still finds the line. What follows is new: the object's name, and either the volume or a remark that no scaling applies. The name matters because several objects can share one audio ID, and the present line cannot tell them apart.

A missing camera is the other silent cause of a zero scale. The existing distance message only appears when there is a distance to measure, so without a main camera `getVolumeScale` returns zero and says nothing. An else branch now records that no main camera was found and that the volume is 0. The skip line follows it, so the log shows the reason first and the outcome second, just as the distance line already precedes the outcome when a camera exists.

`Start` has a quieter problem. It subscribes only when both `audioID` and `announcer` are set, and if the ID is null it passes over the announcer without a word. The local Unity callbacks probably stand aside whenever an announcer is assigned, so such a controller would never make a sound. I add a warning for exactly that combination. For working setups I log the source instead: the announcer's trigger event, its collision event, or the object's own callbacks. That makes a wrong `useOnTrigger` setting easy to spot, since the log names the event actually chosen.

The second warning concerns scaling with a `maxAudibleDistance` of zero or less. The scale is zero at or beyond that limit, and a distance is never negative, so every contact is skipped. Reporting it once in `Start` is better than leaving someone to infer it from a row of skip lines. I only warn and do not correct the value, because clamping it would change what is heard, and other code could still set the field later.

The two levels are deliberate. Routine lines go through `CGDebug.Log` with the same mask and priority as the existing messages, so they should be filtered along with them. The two setup faults go through Unity's own `Debug.LogWarning` with the component as context, because a low-priority line is probably easy to miss and clicking the warning in the editor leads to the object. I qualify the call with its namespace, as the file already does for `SelneRa.AudioController`.

Naming the object carries one risk. Without volume scaling, the handlers today touch nothing belonging to the game object, so an announcer that outlives this component can still invoke them and get a sound. Reading `gameObject.name` on a destroyed component would throw there, and a log line must not break playback. `DescribeOwner` therefore checks `this` against null, which Unity overloads for destroyed objects, and returns "(destroyed object)" in that case. I also leave the handler arguments alone for the same reason, since an announcer might pass something incomplete. The announcer itself is simply concatenated into the setup text, which does not assume it has a name member.

One limit remains. The missing-ID warning uses the same null test as the subscription, and a field left blank in the inspector usually arrives as an empty string. Such a controller still subscribes exactly as before, and its setup line shows a gap where the ID should be. Treating blank as missing would alter who gets subscribed, which is outside this work.

A test should pin down that a zero scale yields a skip line, no "Played" line and no `PlaySFX` call, for both the collision and the trigger handler. It should check that a positive scale and the unscaled path each give one "Played" line with the same `PlaySFX` arguments as now. Beyond that, I want a case with no main camera, one for each setup warning, and one where the component is destroyed before an unscaled announcer event arrives, which must still play without an exception.

@@ -27,9 +27,21 @@
 		if (audioID != null && announcer != null) {
 			if (useOnTrigger) {
 				announcer.OnTrigger += PlayTriggerSound;
+				LogSetup ("the trigger event of " + announcer);
 			} else {
 				announcer.OnCollision += PlayCollisionSound;
+				LogSetup ("the collision event of " + announcer);
 			}
+		} else if (announcer != null) {
+			// Nothing was subscribed, and the local callbacks do nothing while an announcer is set.
+			UnityEngine.Debug.LogWarning ("Object " + DescribeOwner () + " has an announcer but no audioID. It will not play any sound.", this);
+		} else {
+			LogSetup ("its own collision and trigger callbacks");
+		}
+
+		// No distance is below a limit of zero or less, so the volume scale would always be zero.
+		if (useVolumeScale && maxAudibleDistance <= 0) {
+			UnityEngine.Debug.LogWarning ("Object " + DescribeOwner () + " scales its volume with a maxAudibleDistance of " + maxAudibleDistance + ". Its sound will never be audible.", this);
 		}
 	}
 
@@ -58,12 +70,15 @@
 			// when there is no main camera.
 			if (vol > 0) {
 				SelneRa.AudioController.PlaySFX (audioID, false, "SFX", vol);
+			} else {
+				LogSkipped ("Collision");
+				return;
 			}
 		} else {
 			SelneRa.AudioController.PlaySFX (audioID, false, "SFX");
 		}
 
-		CGDebug.Log ("Played Collision sound " + audioID + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+		LogPlayed ("Collision", vol);
 	}
 
 	private void PlayTriggerSound(Collider col1, Collider col2)
@@ -74,12 +89,15 @@
 			vol = getVolumeScale ();
 			if(vol > 0) {
 				SelneRa.AudioController.PlaySFX (audioID, false, "SFX", vol);
+			} else {
+				LogSkipped ("Trigger");
+				return;
 			}
 		} else {
 			SelneRa.AudioController.PlaySFX (audioID, false, "SFX");
 		}
 
-		CGDebug.Log ("Played Trigger sound " + audioID + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+		LogPlayed ("Trigger", vol);
 	}
 
 	private float getVolumeScale() {
@@ -95,8 +113,35 @@
 			}
 
 			CGDebug.Log ("Object " + gameObject.name + " is " + dist + " away from the Main Camera. Setting volume to " + vol + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+		} else {
+			CGDebug.Log ("Object " + DescribeOwner () + " found no Main Camera. Setting volume to 0.", CGDebug.Mask.None, CGDebug.Priority.Low);
 		}
 
 		return vol;
 	}
+
+	private void LogSetup(string source)
+	{
+		CGDebug.Log ("Object " + DescribeOwner () + " plays sound " + audioID + " from " + source + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+	}
+
+	private void LogPlayed(string kind, float vol)
+	{
+		// vol is only meaningful when the volume is scaled.
+		string detail = useVolumeScale ? " at volume " + vol : " without volume scaling";
+
+		CGDebug.Log ("Played " + kind + " sound " + audioID + " for " + DescribeOwner () + detail + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+	}
+
+	private void LogSkipped(string kind)
+	{
+		CGDebug.Log ("Skipped " + kind + " sound " + audioID + " for " + DescribeOwner () + ": volume scale is 0, max audible distance is " + maxAudibleDistance + ".", CGDebug.Mask.None, CGDebug.Priority.Low);
+	}
+
+	private string DescribeOwner()
+	{
+		// An announcer can outlive this component and still call its handler. Reading gameObject
+		// would throw then, and logging must not stop the sound.
+		return this != null ? gameObject.name : "(destroyed object)";
+	}
 }
